When a dropped pair of different types starts two merge chains and one side reaches the top tile, its blast clears the surrounding cells, and the partner cell is always among them. The other side's chain is still marked as running, so the next round tries to merge from a cell that is now empty. That can probably turn a ring of empty cells into a tile from nothing, score "+0" and keep the chain going. A chain whose cell has been emptied should simply end, without painting, scoring or playing anything further.

After a successful drop of a pair whose two types differ, CheckMerge raises both mergeA and mergeB and, while either flag is set, keeps starting a checkMerge step from gs[0] while mergeA is set and from gs[1] while mergeB is set. Each step waits for both to finish before the flags are tested again. checkMerge clears its own side's flag in two cases: when the group from g has fewer than three cells, and when the upgrade goes past x7. Nothing ever asks whether g still holds a tile when a step begins.

The two chains share the board, and the top-tile branch is the problem. Once a step upgrades its cell to x8, it empties g and then clears (X-1, Y±1), (X, Y±2) and (X+1, Y±1). The comment there notes that these are the same neighbour offsets the pair shapes use. Pair offsets are (0,2), (1,-1) and (1,1), or their negatives when seen from the other cell, and all of those are in the blast set. So whichever side blasts always clears the partner cell, including the tile the other side upgraded in that same round. The side that blasted has already cleared its own flag. The other side's flag stays true if its last upgrade stayed below x8.

Take gs[0] as x7 with two more x7 cells joined to it, and gs[1] as x5 with two more x5 cells. In the first round side A scores 21, goes past x7 and clears mergeA. Side B scores 15 and paints x6 on gs[1] at 0.3 s. At about 0.4 s A's blast clears gs[1] and adds 12 for it. In the next round only B runs, with checkMerge(gs[1]) on an empty cell. g.FindSame on an empty cell probably gathers the neighbouring empty cells, and the blast has just left several. With three or more of them, the step "merges" empties. It scores len times the value of none, probably 0, and shows "+0". It bumps none to the next type and paints that onto gs[1], creating a tile the player never earned. Since that upgrade is below x8, the chain goes on. The mirror case, with B blasting while A still runs, fails the same way.

The fix is to end a chain whose cell is already empty when its step starts. The check belongs at the top of checkMerge, before tempSame is cleared or FindSame runs. It clears the side's flag and leaves with yield break. That is also before the first yield, which the comments in CheckMerge say it depends on when it reads a flag right after starting a step. In the example, the second round now calls checkMerge(gs[1]), finds it empty and clears mergeB. The chain loop then ends with no sound, no score tag and no new tile, and CheckOver runs against the board the blast left.

I could instead test gs[0].empty and gs[1].empty in CheckMerge before starting each step. But then the rule would live only in the two-chain loop, while the single-chain loop and any later caller of checkMerge would still depend on FindSame's behaviour on an empty cell. Putting the check in checkMerge keeps one place that decides when a side's chain stops, which it already does for the other two reasons. I check g.empty rather than comparing blockType with none, because Collide already uses empty as the board's notion of a free cell.

Clearing a side's flag by sideA is already written out twice in checkMerge, and the new check would make a third copy. I pull it into a small private EndChain(bool sideA) and use it in all three spots, so the stopping rules read alike and cannot drift apart. Behaviour in the existing two cases stays the same. The comments on mergeA/mergeB and the summary of checkMerge list the conditions that clear the flag, so both gain the empty-cell case.

The single-chain branch is unaffected in practice. Its cell is only emptied by its own blast, which has already cleared mergeA. Material is also unaffected: the blast collects any material on the partner cell through InBombGridMaterial before the chain is asked to continue. Nothing outside the class changes, since EndChain is private and the public members stay as they are.

A test should drop a pair where one side is x7 with two matching neighbours and the other side is a lower type with two matching neighbours. After the chains finish, it should assert that the partner cell is empty, that no tile was created there, and that the score is exactly the two merges plus the blast total. A second case should mirror it so that gs[1] is the side that blasts.

@@ -75,8 +75,8 @@
     private Block lightonBlock;
 
     /// <summary>
-    /// Each flag keeps one merge chain running in CheckMerge; checkMerge clears it when no group
-    /// forms or when the upgrade passes x7.
+    /// Each flag keeps one merge chain running in CheckMerge; checkMerge clears it when its cell is
+    /// already empty, when no group forms or when the upgrade passes x7.
     /// </summary>
     private bool mergeA = false;
     private bool mergeB = false;
@@ -540,9 +540,18 @@
     /// One merge step from g. It takes the group g.FindSame gathers and, if it has 3 or more cells,
     /// pulls the others into g, scores len times the type value, and upgrades g. The side flag
     /// stays true after an upgrade below x8, so CheckMerge runs another step from the same cell; it
-    /// is cleared when no group forms or the upgrade reaches x8.
+    /// is cleared when g is already empty, when no group forms or when the upgrade reaches x8.
     /// </summary>
     IEnumerator checkMerge(Grid g, bool sideA) {
+        // With two chains running side by side, the other side's x8 blast clears the six
+        // neighbour cells, and the partner cell is always one of them. An empty cell is no tile to
+        // merge from, so this side's chain ends here, before the first yield, as CheckMerge
+        // expects.
+        if (g.empty) {
+            EndChain(sideA);
+            yield break;
+        }
+
         // tempSame is shared static state, so it is cleared before each search.
         Grid.tempSame.Clear();
         g.FindSame();
@@ -584,12 +593,7 @@
             // Scored before the increment; for example, four cells of type 3 give 12.
             int score = len * (int)blockType;
             if (++blockType > Block.BlockType.x7) {
-                if (sideA) {
-                    mergeA = false;
-                } else {
-                    mergeB = false;
-                }
-
+                EndChain(sideA);
             }
 
             yield return (new WaitForSeconds(0.3f));
@@ -702,11 +706,19 @@
             }
         } else {
             // No group of three formed, so this side's chain ends.
-            if (sideA) {
-                mergeA = false;
-            } else {
-                mergeB = false;
-            }
+            EndChain(sideA);
+        }
+    }
+
+    /// <summary>
+    /// Stops the merge chain of one side by clearing its flag, so CheckMerge starts no further
+    /// step for it.
+    /// </summary>
+    void EndChain(bool sideA) {
+        if (sideA) {
+            mergeA = false;
+        } else {
+            mergeB = false;
         }
     }
 
